When the articulated-bus alignment view is on screen and the operator moves from one tool to the other, the page goes on showing the old tool until the position also changes or the view is hidden and shown again. That can leave misleading guidance on screen. A host should be able to ask for a tool change to reach the page straight away while the view is visible and on a valid step. Asking for this while the view is already showing should also bring the page up to date. Hosts that do not ask must see no difference.

The gap is in how Tool is registered. ToolProperty is registered with null where the metadata would go, so it has no change callback, and the comment above it says what follows from that: changing Tool alone sends nothing until Position changes or the control becomes visible. Position, by contrast, has PositionChanged, which calls Update for a step from 0 to 8. The page therefore hears about a new tool only as a side effect of something else happening.

Take a visible control at Position 3 with Tool at CentreLineTool. Setting Tool to BusTool today stores the value and does nothing more, so the page still holds what it was told for the centre line tool. Moving Position to 4 then sends step 4 with the bus tool. With the option I have in mind turned on, the same assignment to Tool calls Update at once, with Position still 3 and Tool already BusTool, because a dependency property holds its new value by the time its callback runs.

The shortest answer would be to give Tool a callback that always calls Update. I do not want that as the default. The menu that works with this control keeps its own ToolType property with change notification and sets it to BusTool in code, and that property is probably bound to Tool. If such a host sets the tool first and the step second, an unconditional callback produces an extra alignment call for the new tool at the old step, immediately followed by the right one. Whether the page shrugs that off still has to be checked, so existing hosts should not be moved onto it silently.

So I make it a bindable boolean, RefreshOnToolChange, defaulting to false. A dependency property suits the control, since Tool and Position are already set that way and a host can switch this on in its markup. Tool gets explicit metadata with ToolType.None as its default. That is the value the null registration already yields, None being the first enum member, so reading an unset Tool gives the same result as before.

The callback needs two conditions beyond the option itself. The first is visibility. While the control is hidden there is no point in sending anything, because VisibilityChanged calls Update when the control is shown and that call carries whatever Tool holds by then. Checking IsVisible also keeps quiet the assignments made while a host is still building its view, before the control has appeared. PositionChanged has no such visibility check, and I leave that as it is, since hosts may rely on a step being sent early.

The second condition is the step. PositionChanged ignores anything outside 0 to 8, and Position starts at -1, so a tool change before any step is chosen should not send -1 to the page. With the option on, the control visible and Position at 9, switching Tool sends nothing, just as moving to 9 sends nothing. Both callbacks now depend on the same range, so I move the comparison into a small IsStep helper and have both use it, so that the two limits are not written out twice and left to drift apart. The bounds stay inclusive at both ends, and PositionChanged accepts exactly the values it accepted before.

There is also the case of the option being turned on late, through a binding for instance. Tool may have changed while it was off, and the page would then stay stale although the host has just asked for it to keep up. Registering the same callback for RefreshOnToolChange covers this: going to true while visible on a valid step sends the current tool, and going to false returns early. The price is one possibly redundant call when the tool had not in fact changed, which seems acceptable for something a host does once.

VisibilityChanged keeps its behaviour, including the fact that it calls Update without looking at the step. Tightening that would alter what current hosts get and is a separate question. I only note there that it is what delivers a tool chosen while hidden, because the new callback now leans on it. The comment on ToolProperty and the description at the top both need to mention the option, otherwise they would claim that a tool change never sends anything by itself.

A test should pin down the number and arguments of calls to the page. With the option off, changing Tool on a visible control at step 3 makes none. With it on, the same change makes one, with step 3 and the new tool. With it on at -1 or 9, or while hidden, the tool change makes none, and showing the hidden control afterwards sends the current tool. Turning the option on while visible at step 3 makes one call, and assigning Tool the value it already has makes none, since the property system raises no change for it.

@@ -1,7 +1,8 @@
 /*
  * Hosts an articulated-bus alignment page in HtmlContainer and calls alignArticulatedBus with the
  * current position and tool whenever Position changes to a step from 0 to 8 or the control becomes
- * visible.
+ * visible. With RefreshOnToolChange set, a change of Tool while the control is visible on such a
+ * step makes the same call.
  */
 using System.Reflection;
 using System.Windows;
@@ -16,10 +17,10 @@
 	public partial class ArticulatedHtmlContainer : UserControl {
 
 		/// <summary>
-		/// Registered without metadata, so Tool defaults to None and has no change callback;
-		/// changing Tool alone sends nothing until Position changes or the control becomes visible.
+		/// Tool defaults to None. Unless RefreshOnToolChange is set, changing Tool alone sends
+		/// nothing until Position changes or the control becomes visible.
 		/// </summary>
-		public static readonly DependencyProperty ToolProperty = DependencyProperty.Register(nameof(Tool), typeof(ToolType), typeof(ArticulatedHtmlContainer), null);
+		public static readonly DependencyProperty ToolProperty = DependencyProperty.Register(nameof(Tool), typeof(ToolType), typeof(ArticulatedHtmlContainer), new PropertyMetadata(ToolType.None, ToolSettingChanged));
 
 		public enum ToolType {
 			None,
@@ -33,6 +34,34 @@
 		}
 
 		/// <summary>
+		/// When true, a change of Tool while the control is visible and Position is a step from 0
+		/// to 8 is sent to the page at once. Defaults to false, so that a host which sets Tool and
+		/// then Position gets no extra call for the new tool at the old step.
+		/// </summary>
+		public static readonly DependencyProperty RefreshOnToolChangeProperty = DependencyProperty.Register(nameof(RefreshOnToolChange), typeof(bool), typeof(ArticulatedHtmlContainer), new PropertyMetadata(false, ToolSettingChanged));
+		public bool RefreshOnToolChange {
+			get { return (bool)GetValue(RefreshOnToolChangeProperty); }
+			set { SetValue(RefreshOnToolChangeProperty, value); }
+		}
+
+		/// <summary>
+		/// Handles changes of both Tool and RefreshOnToolChange. Turning the option on also sends
+		/// the current tool, since Tool may have changed while the option was off.
+		/// </summary>
+		private static void ToolSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (d is ArticulatedHtmlContainer htmlContainer) {
+				if (!htmlContainer.RefreshOnToolChange) {
+					return;
+				}
+				// A hidden control is left to VisibilityChanged, which sends the current tool
+				// once the control is shown.
+				if (htmlContainer.IsVisible && IsStep(htmlContainer.Position)) {
+					htmlContainer.Update();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The default -1 lies outside the range PositionChanged accepts, so no call is made until
 		/// a step from 0 to 8 is set.
 		/// </summary>
@@ -42,11 +71,18 @@
 			set { SetValue(PositionProperty, value); }
 		}
 
+		/// <summary>
+		/// True for the alignment steps 0 to 8, both included.
+		/// </summary>
+		private static bool IsStep(int position) {
+			return position >= 0 && position <= 8;
+		}
+
 		private static void PositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			if (d is ArticulatedHtmlContainer htmlContainer) {
 				int p = (int)e.NewValue;
 				// Values outside 0 to 8, e.g. 9 or -1, are ignored and send nothing.
-				if (p >= 0 && p <= 8) {
+				if (IsStep(p)) {
 					htmlContainer.Update();
 				}
 			}
@@ -64,6 +100,7 @@
 		}
 
 		private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// Also delivers a Tool chosen while hidden, which ToolSettingChanged does not send.
 			if ((bool)e.NewValue) {
 				Update();
 			}
